Every selection beep uses the same 500 Hz tone, so by ear an asteroid sounds just like a harvester, fighter or producer. Selecting a harvestable unit should play a clearly lower tone, so resources and working units sound different. Silence when no audio device opens must stay as it is.

Today Sound.Init writes one WAV into a MemoryStream: a 44-byte header and 800 samples whose level flips every 8 samples, which gives a 500 Hz tone at 8 kHz. That WAV becomes one buffer on one source. Play moves that source to the scaled world point and starts it. Both Unit.emitSelectionSound and emitSelectionSoundAt go through this path, so the sound never depends on what kind of unit was picked. In the example, asteroids belong to the neutral grey player and are the only harvestable units. At the moment only their colour and size tell them apart.

I want a second tone an octave lower. If the samples flip every 16 samples instead of 8, the cycle is 32 samples, which is 250 Hz. The header does not change: same length, rate and format. So after the first ToArray I can set ms.Position back to 44, write the new samples over the old ones and take a second array. I considered swapping the buffer on the existing source before each Play. OpenAL does not allow setting AL_BUFFER while a source is playing, and I would need a stop call that this file does not use. So I use two sources, one per tone. That also keeps the current behaviour: a new beep restarts a playing beep of the same tone instead of overlapping it. The pin, create and free steps are now needed twice, so I move them into a small helper that returns the buffer.

Play gets an optional low flag that defaults to false. Existing two-argument calls keep the high tone. Play checks the source it is about to use, so with no device both sources stay 0 and nothing plays, as before. Units pass isHarvestable(). An Asteroid selected at (-80, -35) then plays the 250 Hz beep at (-0.533, -0.318). A Harvester at (-90, -60) still plays the 500 Hz beep at (-0.6, -0.545).

Close needs no change: it already skips everything when device is zero. The file header and the Sound summary both describe a single tone, so they have to be corrected. A test should check that both sources are non-zero after Init when a device opens, and that Play with low set uses lowSource.

@@ -1,5 +1,5 @@
 /*
- * Game content for the example on top of the engine: a view scale, a one-tone sound, a player that
+ * Game content for the example on top of the engine: a view scale, a two-tone sound, a player that
  * shows its resources, and a Unit base that fixes a default for every UnitBase setting. Asteroids,
  * harvesters, bullets, fighters and producers then override only what differs. Unit.show and
  * Sound.Play both divide world positions by View.WIDTH and View.HEIGHT, so one scale places units
@@ -30,14 +30,16 @@
 	}
 
 	/// <summary>
-	/// One beep through OpenAL for every selection sound; silent when no device opens.
+	/// One beep through OpenAL for every selection sound, an octave lower on request; silent when
+	/// no device opens.
 	/// </summary>
 	static class Sound
 	{
 		/// <summary>
-		/// Zero until Init has made a source; Play checks it.
-		/// </summary>
-		static uint source;
+		/// Zero until Init has made the sources; Play checks the one it uses. lowSource plays the
+		/// lower tone.
+		/// </summary>
+		static uint source, lowSource;
 		static IntPtr device, context;
 
 		public static void Init()
@@ -60,17 +62,30 @@
 			for ( int i = 0; i < 800; i++ )
 				w.Write( ( byte )( i / 8 % 2 == 0 ? 200 : 56 ) );
 			byte[] wav = ms.ToArray();
+			// The low tone keeps the 44-byte header and rewrites only the samples, flipping every
+			// 16 for a 250 Hz tone.
+			ms.Position = 44;
+			for ( int i = 0; i < 800; i++ )
+				w.Write( ( byte )( i / 16 % 2 == 0 ? 200 : 56 ) );
+			byte[] lowWav = ms.ToArray();
+			uint[] sources = new uint[ 2 ];
+			OpenALLibrary.alGenSources( 2, sources );
+			source = sources[ 0 ];
+			lowSource = sources[ 1 ];
+			// Every Play replays one of these two sources, so a new beep restarts a playing one of
+			// the same tone instead of overlapping it.
+			OpenALLibrary.alSourcei( source, OpenALLibrary.AL_BUFFER, ( int )MakeBuffer( wav ) );
+			OpenALLibrary.alSourcei( lowSource, OpenALLibrary.AL_BUFFER, ( int )MakeBuffer( lowWav ) );
+		}
+
+		static uint MakeBuffer( byte[] wav )
+		{
 			// Pinned so the array's address stays fixed while alutCreateBufferFromFileImage reads
 			// it.
 			GCHandle pin = GCHandle.Alloc( wav, GCHandleType.Pinned );
 			uint buffer = OpenALLibrary.alutCreateBufferFromFileImage( pin.AddrOfPinnedObject(), ( uint )wav.Length );
 			pin.Free();
-			uint[] sources = new uint[ 1 ];
-			OpenALLibrary.alGenSources( 1, sources );
-			source = sources[ 0 ];
-			// Every Play replays this one source, so a new beep restarts a playing one instead of
-			// overlapping it.
-			OpenALLibrary.alSourcei( source, OpenALLibrary.AL_BUFFER, ( int )buffer );
+			return buffer;
 		}
 
 		public static void Close()
@@ -83,13 +98,17 @@
 			OpenALLibrary.alcCloseDevice( device );
 		}
 
-		public static void Play( double x, double y )
-		{
-			if ( source == 0 )
+		/// <summary>
+		/// Beeps at a world point, with the lower tone when low is true.
+		/// </summary>
+		public static void Play( double x, double y, bool low = false )
+		{
+			uint s = low ? lowSource : source;
+			if ( s == 0 )
 				return;
 			// Uses the same scale as the view: a world point (75, -55) sits at (0.5, -0.5).
-			OpenALLibrary.alSource3f( source, OpenALLibrary.AL_POSITION, ( float )x / View.WIDTH, ( float )y / View.HEIGHT, 0 );
-			OpenALLibrary.alSourcePlay( source );
+			OpenALLibrary.alSource3f( s, OpenALLibrary.AL_POSITION, ( float )x / View.WIDTH, ( float )y / View.HEIGHT, 0 );
+			OpenALLibrary.alSourcePlay( s );
 		}
 	}
 
@@ -133,8 +152,8 @@
 				OpenGL.DrawRectangle( System.Drawing.Color.White, x - w * 1.5f, y - h * 1.5f, x + w * 1.5f, y + h * 1.5f );
 		}
 
-		public override void emitSelectionSound() { Sound.Play( position.x, position.y ); }
-		public override void emitSelectionSoundAt( Vector3D v ) { Sound.Play( v.x, v.y ); }
+		public override void emitSelectionSound() { Sound.Play( position.x, position.y, isHarvestable() ); }
+		public override void emitSelectionSoundAt( Vector3D v ) { Sound.Play( v.x, v.y, isHarvestable() ); }
 		public override void drawMyStats( PlayerBase.TextDrawFunc td, bool forOwner ) { }
 		/// <summary>
 		/// Defaults for every unit: no damage, no armour, no weapon, no trains and no harvesting,
